When rows in the weight grid share an element name, the survey wizard command handles them crudely. In a non-AHP project a single repeat puts the cluster name on every label, even for elements whose names are unique, so respondents read needlessly long labels. A repeated name with no cluster name gets empty brackets. Matching such a row to the model also fails outright if one of the candidate elements cannot be fetched. Labels should carry the cluster name only where it tells rows apart, and an unfetchable element should be passed over. AHP labels stay bare.

The survey command decides how to label its rows with one boolean. The scan walks the grid rows of a non-AHP project, keeps the element names seen so far, and stops as soon as one name comes up a second time. That sets flag, and from then on every row is labelled with its element name followed by the cluster name in brackets. The scan answers whether there is any repeat at all, and the label expression uses that answer for all rows.

That is the wrong granularity. The brackets exist to tell apart two rows that would otherwise read the same. A row whose name occurs once needs no such help, yet it gets the longer label because of a clash elsewhere in the grid. In a model with many elements and one shared name, nearly all the added text is noise, and these labels probably end up in front of the people who answer the survey.

Take three rows: Cost in cluster Budget, Cost in cluster Risk, and Price in cluster Market. Under the present lines the second row sets the flag, the scan stops, and the labels are Cost(Budget), Cost(Risk) and Price(Market). With the new lines only Cost is recorded as shared, so the labels are Cost(Budget), Cost(Risk) and Price. If the second row is renamed to Quality, both versions give Cost, Quality and Price.

To get there the scan has to collect which names repeat, so it can no longer stop at the first one. I use two sets: one of names already seen, one of names that came up again. HashSet.Add returns false for a name that is already present, which is exactly the signal I need. The nested linear search goes away, and a full pass stays cheap even though it now always visits every row.

String comparison does not shift with this. The present loop compares names with the ordinary string inequality, and a HashSet of strings uses ordinal equality by default, so Cost and cost remain two different names. A null name is also accepted by the set, so a row without a name does not introduce a new failure in the scan or in the later Contains check.

I considered grouping the rows by name with LINQ, which would be shorter. It relies on the row collection supporting the query operators directly, while a plain foreach is already how these rows are walked. Staying with foreach keeps the change free of assumptions about that collection's type, and two sets are easy to read.

AHP projects stay outside the scan, as they are today. It would be tempting to qualify repeated AHP names as well, but the AHP wizard probably relates its rows to the calculation results by element name, and a changed label could break that link. That would have to be checked in the wizard first. For AHP the set of shared names simply stays empty, and every label is the bare element name.

The second label problem is a shared name whose row has no cluster name. The present concatenation puts brackets around nothing: Cost with an empty cluster becomes Cost(), which helps nobody. With the new lines that row reads Cost, while its namesake in Budget still reads Cost(Budget), so the two remain distinct. I put this rule in a small private static method, which keeps the loop readable and gives the rule a place to be explained.

One trade-off deserves stating. If an element is literally named Cost(Budget) and its name is unique, it now keeps that bare label, which can coincide with the qualified label of a shared Cost in Budget. Today the brackets on every row happen to avoid that. Two rows that agree on both name and cluster already get identical labels, so the labels were never guaranteed to be unique, and I accept this rare case rather than add a numbering scheme.

The other half of handling shared names is finding the element behind a row. When more than one id matches the name, the present loop fetches each element and its cluster, skips ids without a cluster or with a different cluster name, and adds the element's XML to a list. A second loop then picks the longest string. The fetched element is dereferenced without any check, so a null from GetElementById in the right cluster ends the whole command with an exception.

I fold the two loops into one. The cluster is looked at first, the element is fetched only when the cluster fits, and a missing element is skipped just like one outside the cluster. The longest XML is kept while going along, so the intermediate list is no longer needed. The choice itself must not move: the comparison stays strict, so for lengths 40, 55 and 55 both versions settle on the first 55.

If every candidate in the cluster turns out to be missing, text3 remains the empty string it starts as. The remark further down already allows for the XML being possibly empty, so that is an established outcome and not a new kind of value for the wizard. I also considered falling back to a namesake from another cluster, but that would attach the wrong element to a row without telling anyone, which is worse than leaving it blank.

Little else has to follow. The comments that describe the flag and the label rule must be rewritten, including the summary at the top, since they would otherwise describe behaviour that is gone. MainViewWin7View derives from this view model, and the new method is private and static, so nothing in the derived class is affected. The command keeps its name and signature, so anything bound to it carries on as before.

Tests should pin down the label set for the three-row example, the same rows in an AHP project with bare labels throughout, two separate repeated names in one grid so that the scan is shown to go past the first, and a repeated name with an empty cluster. For matching, a test should cover a null element next to a good one in the same cluster, and the tie between equal lengths. The command opens a modal window, so these probably need the row preparation to be reached separately or checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Main-window commands that turn the weights shown in the result grid into other outputs: a
  * survey-wizard dialog or an exported weights file. Both commands first require an open project
- * and non-null grid rows. The survey command labels each row, looks up the matching model
+ * and non-null grid rows. The survey command labels each row, adding the cluster name where
+ * rows of a non-AHP project share an element name, looks up the matching model
  * element's XML in the ANP model data and hands the rows, plus AHP calculation results for AHP
  * projects, to the wizard. The export command writes one "name, separator, value" line per row to
  * a file the user picks. The rest are list-backed calculation-result properties and survey option
@@ -41,9 +42,6 @@
         /// </summary>
         public void ButtonWeightDataGenFceSurvey()
         {
-            // Becomes true once two rows share an element name, so that every label also carries
-            // its cluster name.
-            var flag = false;
             if (_model == null)
             {
                 MessageBox.Show(rm.GetString("PleaseCreateOrOpenAProjectFirst"), rm.GetString("ToolTip"),MessageBoxButton.OK, MessageBoxImage.Hand);
@@ -54,36 +52,32 @@
                 return;
             }
             var list = new List<StringStringDoubleTriple>(_data2View.Count);
+            // Element names that occur in more than one row. Only these rows need the cluster name
+            // in their label.
+            var sharedNames = new HashSet<string>();
             // The duplicate scan runs only for non-AHP projects, so AHP labels are always the bare
             // element name.
             if (_model.ModelType != ProjectType.Ahp)
             {
-                var list2 = new List<string>(_data2View.Count);
+                var seenNames = new HashSet<string>();
                 foreach (var element in _data2View)
                 {
-                    // Linear search of the names seen so far. The outer loop stops at the first
-                    // repeat, since one repeat is enough to set the flag.
-                    foreach (var text in list2)
-                    {
-                        if (text != element.ElementName)
-                            continue;
-                        flag = true;
-                        break;
-                    }
-                    if (flag)
-                    {
-                        break;
-                    }
-                    list2.Add(element.ElementName);
+                    // Add returns false for a name that an earlier row already has.
+                    if (!seenNames.Add(element.ElementName))
+                    {
+                        sharedNames.Add(element.ElementName);
+                    }
                 }
             }
             foreach (var data2View in _data2View)
             {
-                // For example, element "Cost" in cluster "Budget" becomes "Cost(Budget)" when the
-                // flag is set, and "Cost" otherwise.
-                var text2 = flag ? data2View.ElementName + "(" + data2View.ClusterName + ")" : data2View.ElementName;
-                // Stays empty when no element matches the row's name, or when several match and
-                // none of them sits in the row's cluster.
+                // For example, element "Cost" in cluster "Budget" becomes "Cost(Budget)" when
+                // another row is named "Cost" too, and stays "Cost" otherwise.
+                var text2 = sharedNames.Contains(data2View.ElementName)
+                    ? GetSurveyLabelWithCluster(data2View.ElementName, data2View.ClusterName)
+                    : data2View.ElementName;
+                // Stays empty when no element matches the row's name, when several match and none
+                // of them sits in the row's cluster, or when the element cannot be fetched.
                 var text3 = "";
                 // The model data is cast to AnpModel whatever the project type, so the AHP branch
                 // uses the same lookup.
@@ -103,35 +97,27 @@
                     else if (enumerable.Count() > 1)
                     {
                         // Several elements share this main text, so only those whose cluster's
-                        // name equals the row's cluster name are kept.
-                        var list3 = new List<string>();
-                        var enumerator2 = enumerable.GetEnumerator();
-                        while (enumerator2.MoveNext())
+                        // name equals the row's cluster name are considered.
+                        foreach (var id in enumerable)
                         {
-                            var id = enumerator2.Current;
-                            var modelElement2 = ((AnpModel) _model.AnpModelData).GetElementById(id);
                             var basicJudgementMatrix = ((AnpModel) _model.AnpModelData).GetClusterOfNode(id);
                             // Elements outside any cluster are skipped rather than matched.
-                            if (basicJudgementMatrix == null)
+                            if (basicJudgementMatrix == null || data2View.ClusterName != basicJudgementMatrix.MainText)
                             {
                                 continue;
                             }
-                            if (data2View.ClusterName != basicJudgementMatrix.MainText)
+                            var modelElement2 = ((AnpModel) _model.AnpModelData).GetElementById(id);
+                            if (modelElement2 == null)
                             {
                                 continue;
                             }
-                            list3.Add(modelElement2.ToXmlString());
-                        }
-                        // Picks the longest XML string among the cluster matches. Ties keep the
-                        // earlier one, because equal lengths are skipped: lengths 40, 55, 55
-                        // select the first 55.
-                        foreach (var element2 in list3)
-                        {
-                            if (element2.Length <= text3.Length)
+                            // Keeps the longest XML string among the cluster matches. Ties keep the
+                            // earlier one: lengths 40, 55, 55 select the first 55.
+                            var elementXml = modelElement2.ToXmlString();
+                            if (elementXml.Length > text3.Length)
                             {
-                                continue;
+                                text3 = elementXml;
                             }
-                            text3 = element2;
                         }
                     }
                 }
@@ -156,6 +142,19 @@
             // wizard closes.
             dialog.Owner = _mainViewWindow;
             dialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// Survey label of a row whose element name occurs in more than one row. A row without a
+        /// cluster name keeps the bare element name, so that no empty brackets are shown.
+        /// </summary>
+        private static string GetSurveyLabelWithCluster(string elementName, string clusterName)
+        {
+            if (string.IsNullOrEmpty(clusterName))
+            {
+                return elementName;
+            }
+            return elementName + "(" + clusterName + ")";
         }
 
         /// <summary>
